A page built from a positioned source keeps its left, top, right and bottom bounds to itself, and building a page from another page of this class resets them to zero. Let internal code read the bounds, and have such copies retain them, so layout code can rely on them.

The bounds are private floats, and the comment above them states the rule plainly: only LoadFrom(jbyznm) fills them, and the jbyzcv path leaves them at zero. That holds even when the jbyzcv handed in is itself a jbyzgi. In that branch the code takes the existing parent reference through irqpgj() and nothing positional, although the source object may hold real bounds. The neighbouring accessors return the media box and store a number through ydc, but none of them gives out the bounds.

I want both halves together. A reader alone would return correct values for a page loaded from a jbyznm and silently give zeros for a page built from that page, which is worse than having no reader. The carry-over belongs in the page is jbyzgi branch, because only there is the source known to have these fields. For reading, I prefer one method with four out parameters over four separate getters: the values only make sense as a set, and this needs no rectangle type or extra import. It stays protected internal like its neighbours, since the need is inside the library.

Take a page loaded from a jbyznm with left 10, top 20, right 110 and bottom 70. Today a second jbyzgi built from it holds 0, 0, 0, 0; afterwards it holds 10, 20, 110, 70, and the new method returns the same four numbers for both objects. A jbyzgi source whose own bounds are zero still gives zeros, and so does a jbyzcv of any other type, because that branch has nothing to copy. Zeros therefore still mean either no bounds or bounds that really are zero, and the method's comment should say where zeros come from.

The field comment becomes false once copies carry bounds, so it has to change too. The parent is still built from the same arguments, and existing callers that use ydc and irqpgk are unaffected. A test should pin the direct load, a copy, a copy of a copy, and a plain jbyzcv that stays at zero.

@@ -44,7 +44,8 @@
         private int rotation;
 
         /// <summary>
-        /// Bounds are set only by LoadFrom(jbyznm); the jbyzcv path leaves them at zero.
+        /// Bounds are set by LoadFrom(jbyznm) and carried over when the jbyzcv page is itself a
+        /// jbyzgi; any other jbyzcv page leaves them at zero.
         /// </summary>
         private float boundLeft;
 
@@ -163,6 +164,7 @@
                 if (page is jbyzgi)
                 {
                     parent = new jbyzgh(document, jbzaiw.upnwfu(5), ((jbyzgi)page).irqpgj());
+                    ((jbyzgi)page).GetBounds(out boundLeft, out boundTop, out boundRight, out boundBottom);
                 }
                 else
                 {
@@ -483,6 +485,18 @@
             return mediaBox;
         }
 
+        /// <summary>
+        /// Gives the four bounds as one set; all of them are zero when the page was built without a
+        /// source that has bounds.
+        /// </summary>
+        protected internal void GetBounds(out float left, out float top, out float right, out float bottom)
+        {
+            left = boundLeft;
+            top = boundTop;
+            right = boundRight;
+            bottom = boundBottom;
+        }
+
         protected internal void ydc(int value)
         {
             objectNumber = value;
